Staff can verify, convert or qualify only one case per request under api/file, so clearing a queue means one call per case and a client that stitches the answers together. Please let each of these three operations accept a list of case ids in one request, at api/file/verify-cases, api/file/convert-cases and api/file/qualify-cases. The reply should say how every case fared, and one case the service refuses must not stop the rest. A repeated id should count once, and a request should name 1 to 100 cases. The existing single-case routes must behave exactly as they do today.

The routes that move a case along are built around a single id. ConvertCase takes one caseId from the route, and QualifyCase takes one caseId plus a status and a message. Verification follows the same pattern, since the service call behind it, VerifyCase, accepts one case id and one user id. A person with thirty cases to verify therefore causes thirty requests, and whatever client they use has to collect thirty replies and work out which ones went wrong.

The cause is the shape of the API rather than any fault in the service calls. Each of these actions ends with StatusCode(result.StatusCode, result), so one service result becomes one HTTP reply. That convention suits one case and has no room for several, because several cases can end with different statuses. What is needed is a second reply shape for requests that name many cases, with the first left alone.

I am adding three sibling actions, VerifyCases, ConvertCases and QualifyCases, each reading a list of ids from the body. The obvious alternative is to let the existing routes take several ids, but caseId is a route segment there, and existing callers rely on the service result being the whole body. New routes leave that contract untouched. The plural names sit next to the singular ones, so a reader of the API can guess what they do.

Another option is to add bulk methods to IFileService. That could allow a single database round trip, but it means writing three new service methods and deciding afresh what a partial failure means inside each one. The per-case rules already live behind VerifyCase, ConvertCase and QualifyCase. Calling those once per id guarantees that a case in a batch is judged by the same rules as a case sent alone, and it keeps the change within the controller.

The three actions differ only in which service method they call and with what arguments, so the shared part goes into one private helper, RunCaseBatch. It takes the ids and a delegate that handles one case and returns a CaseOutcome. The user id is read once, before the loop, for verifying and qualifying, through the same GetUserIdFromClaimsIdentity helper the controller already has. Converting passes no user id, because the service call for it takes none.

Consider three cases A, B and C where the service would answer 200, 404 and 200 to a conversion. Under the present lines that is three PUT requests to convert-case, and three separate replies with those statuses. Under the new lines one PUT to convert-cases with the three ids makes the same three service calls and answers 207, with Total 3, Succeeded 2, Failed 1 and three outcomes in the order the ids were sent. B's outcome carries 404 and the complete service result, so nothing the single route would have said is lost.

The overall status needs care. Answering 200 when B failed would let a careless client believe all was well, and answering 404 would suggest that nothing happened even though A and C were converted. I use 200 only when every case succeeded, and 207 Multi-Status otherwise, including when all of them failed. Success for one case means a status from 200 to 299, which is the ordinary HTTP reading and avoids assuming that the service only ever reports exactly 200.

Repeated ids are collapsed before any work starts. If a client sends A, A, B, a naive loop would process A twice, and the second attempt would probably be refused or repeat side effects, producing a confusing failure for a case that went through. With Distinct the service is called for A and then B, and Total is 2. Distinct yields first occurrences in order, so the outcomes still line up with what the client sent.

The size of a batch has to be bounded, because the work happens inside the request and grows with the list. I settle on 100 distinct cases, held in a named constant so that it is easy to revise. An empty list is refused as well, since an answer of 200 with no outcomes would look like success for a request that did nothing. Both refusals are 400 with a message giving the allowed range and the count received: an empty list reads "Send between 1 and 100 case ids; the request names 0.", and 101 distinct ids end the same way with 101. The check comes before the first service call, so a refused batch touches no case.

The cases are handled one after another. Running them together with Task.WhenAll looks tempting, but every call goes through the one injected _fileService instance, which probably sits on a database context that does not tolerate overlapping operations. Sequential calls are slower for a full batch, yet they are predictable, and the limit keeps the total within reason.

A failure that the service reports through its status code is recorded, and the loop moves on. A thrown exception is a different matter: I let it leave the action, as it would from a single-case call. Catching everything and carrying on would mean continuing with a service whose internal state may be broken after the throw. The consequence is that a batch is not atomic, and cases handled before an exception keep their new state. I state this in the helper's comment so nobody mistakes the batch for a transaction.

For qualification, the status and message apply to every listed case. They stay ordinary parameters declared just as on QualifyCase, while only the ids come from the body. A client that wants different messages for different cases can send one batch per message or keep using the single route. Letting each entry carry its own status would need a separate request type and would blur the common use, which is giving one decision to a group.

Two comments stop being true once these actions exist. The header says each action replies with the status code carried in the service result, and the remark in the listing says every action below ends the same way. Both need to distinguish single-call actions from batch ones. The reply types, CaseOutcome and CaseBatchResult, are nested in the controller because they describe only this HTTP reply, and the counts are derived from the outcomes so they cannot drift apart.

Tests with a mocked IFileService should pin the mixed 200, 404, 200 batch to a 207 with the right counts and order, and an all-success batch to 200. They should also check that a repeated id leads to one call, that an empty list and 101 distinct ids give 400 without any service call, and that exactly 100 ids are accepted. For verifying and qualifying, the caller's id must reach each service call, and for qualifying the status and message must as well. It is also worth confirming over HTTP that the nested service result serializes in full within each outcome.

@@ -1,7 +1,9 @@
 /*
- * Exposes the case-file HTTP API under api/file to callers in the organization or staff role. Each
- * action hands its route, query and body values to the injected IFileService and replies with the
- * status code carried in the service result, sending the whole result object as the body. Listing,
+ * Exposes the case-file HTTP API under api/file to callers in the organization or staff role. Most
+ * actions make a single call: they hand their route, query and body values to the injected
+ * IFileService and reply with the status code carried in the service result, sending the whole
+ * result object as the body. The batch actions verify-cases, convert-cases and qualify-cases make
+ * one service call per case id instead and reply with one outcome per case. Listing,
  * verifying, qualifying and qualification updates first read the caller's NameIdentifier claim
  * through GetUserIdFromClaimsIdentity and pass that Guid along. Passenger edits, conversion,
  * finalization and detail updates forward only the ids and payloads they receive. The only state
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly IFileService _fileService;
 
+        /// <summary>
+        /// Upper bound on the distinct cases one batch request may name. The cases are handled one
+        /// after another within the request, so the bound also limits how long it can run.
+        /// </summary>
+        private const int MaxCasesPerBatch = 100;
+
+        /// <summary>
+        /// HTTP 207 Multi-Status: the batch ran to its end, but at least one case did not succeed.
+        /// </summary>
+        private const int MultiStatus = 207;
+
         public FileController(IFileService fileService)
         {
             _fileService = fileService;
@@ -46,7 +59,8 @@
             var userid = GetUserIdFromClaimsIdentity(claimsIdentity);
             var result = await _fileService.GetAllFiles(userid, pageNo, pageSize, fileName, accidentDate);
             // The service's status code becomes the HTTP status, and its full result is the body;
-            // every action below ends the same way.
+            // every action below that makes a single service call ends the same way. The batch
+            // actions reply through RunCaseBatch.
             return StatusCode(result.StatusCode, result);
         }
 
@@ -78,6 +92,21 @@
             return StatusCode(result.StatusCode, result);
         }
 
+        /// <summary>
+        /// Verifies every listed case on behalf of the caller, as verify-case does for one.
+        /// </summary>
+        [HttpPut("verify-cases")]
+        public async Task<object> VerifyCases([FromBody] List<Guid> caseIds)
+        {
+            var claimsIdentity = HttpContext.User.Identity as ClaimsIdentity;
+            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            return await RunCaseBatch(caseIds, async caseId =>
+            {
+                var result = await _fileService.VerifyCase(caseId, userId);
+                return new CaseOutcome(caseId, result.StatusCode, result);
+            });
+        }
+
         [HttpPut("convert-case/{caseId}")]
         public async Task<object> ConvertCase([FromRoute] Guid caseId)
         {
@@ -86,6 +115,19 @@
             return StatusCode(result.StatusCode, result);
         }
 
+        /// <summary>
+        /// Converts every listed case, as convert-case does for one.
+        /// </summary>
+        [HttpPut("convert-cases")]
+        public async Task<object> ConvertCases([FromBody] List<Guid> caseIds)
+        {
+            return await RunCaseBatch(caseIds, async caseId =>
+            {
+                var result = await _fileService.ConvertCase(caseId);
+                return new CaseOutcome(caseId, result.StatusCode, result);
+            });
+        }
+
         [HttpPut("qualify-case/{caseId}")]
         public async Task<object> QualifyCase([FromRoute] Guid caseId, QualificationStatuses status, string message)
         {
@@ -93,6 +135,22 @@
             var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
             var result = await _fileService.QualifyCase(caseId, status, userId, message);
             return StatusCode(result.StatusCode, result);
+        }
+
+        /// <summary>
+        /// Gives every listed case the same qualification status and message, as qualify-case does
+        /// for one.
+        /// </summary>
+        [HttpPut("qualify-cases")]
+        public async Task<object> QualifyCases([FromBody] List<Guid> caseIds, QualificationStatuses status, string message)
+        {
+            var claimsIdentity = HttpContext.User.Identity as ClaimsIdentity;
+            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            return await RunCaseBatch(caseIds, async caseId =>
+            {
+                var result = await _fileService.QualifyCase(caseId, status, userId, message);
+                return new CaseOutcome(caseId, result.StatusCode, result);
+            });
         }
 
         [HttpPut("update-case-type/{caseId}")]
@@ -195,5 +253,64 @@
             }
             return Guid.Empty; // Return Guid.Empty if the claim is not found or cannot be converted to Guid
         }
+
+        /// <summary>
+        /// Handles each distinct case id in the order sent and collects the outcomes. A failure
+        /// status for one case does not stop the others. The batch is not a transaction: if a
+        /// service call throws, the cases handled before it keep their new state.
+        /// </summary>
+        private async Task<object> RunCaseBatch(List<Guid> caseIds, Func<Guid, Task<CaseOutcome>> handleCase)
+        {
+            var distinctIds = caseIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxCasesPerBatch)
+            {
+                var message = $"Send between 1 and {MaxCasesPerBatch} case ids; the request names {distinctIds.Count}.";
+                return BadRequest(new { message });
+            }
+
+            var outcomes = new List<CaseOutcome>();
+            foreach (var caseId in distinctIds)
+            {
+                // One at a time: all calls go through the same injected service instance.
+                outcomes.Add(await handleCase(caseId));
+            }
+
+            var batch = new CaseBatchResult(outcomes);
+            return batch.Failed == 0 ? Ok(batch) : StatusCode(MultiStatus, batch);
+        }
+
+        /// <summary>
+        /// What happened to one case of a batch, with the full service result for that case.
+        /// </summary>
+        public class CaseOutcome
+        {
+            public CaseOutcome(Guid caseId, int statusCode, object result)
+            {
+                CaseId = caseId;
+                StatusCode = statusCode;
+                Result = result;
+            }
+
+            public Guid CaseId { get; }
+            public int StatusCode { get; }
+            public bool Succeeded => StatusCode >= 200 && StatusCode <= 299;
+            public object Result { get; }
+        }
+
+        /// <summary>
+        /// Body of a batch reply: the counts and one outcome per distinct case id.
+        /// </summary>
+        public class CaseBatchResult
+        {
+            public CaseBatchResult(List<CaseOutcome> outcomes)
+            {
+                Outcomes = outcomes;
+            }
+
+            public int Total => Outcomes.Count;
+            public int Succeeded => Outcomes.Count(outcome => outcome.Succeeded);
+            public int Failed => Total - Succeeded;
+            public List<CaseOutcome> Outcomes { get; }
+        }
     }
 }
